The four client order queries, outstanding, settled, consolidated outstanding and consolidated historical, each spell out the "Please Change Password First" reply twice: once for the user password flag and once for the agent password flag. The two replies are identical, so anyone changing the refusal has to keep both copies in step within every method, and a reader has to compare them to learn that they do not differ. Each query should state its refusal only once. Callers must notice nothing: the same flags block the request, with the same code, text and object type as today.

Each of the four methods starts by creating an FXResponse and then asks two questions in sequence. If m_bUserPassword is set, it fills in a reply of -1, the message "Please Change Password First", an ObjType of "String" and the same text as ObjResponse. If that flag is clear but m_bAgentPassword is set, it goes into a second branch that fills in the same things again. The comment in RequestOutstandingOrderByPeriod admits as much: both branches fill identical fields, so a caller cannot tell which flag blocked the request.

The cause is that two conditions with one outcome are written as though they had two outcomes. That makes eight copies of one refusal across four methods, and the pairing inside a method is the worst part of it. Someone who rewords the message under the user flag and overlooks the agent flag creates a difference that nobody intended. The shape also misleads, because an else-if chain suggests that the cases differ, and a reader has to check field by field to find that they do not.

I want one condition per method, m_bUserPassword || m_bAgentPassword, guarding a single refusal branch. This says directly what the code means: either flag is enough. I keep the user flag on the left, so the order of evaluation is unchanged. The conditional-or operator reads the agent flag only when the user flag is false, which is exactly when the else-if reads it today.

The obvious alternative is a shared private method that builds the refusal, which would bring the copies down to one instead of four. I hold back from that here. The class is partial, and other request methods elsewhere in it probably carry the same gate, so a helper is best designed with those in view and given a name that suits them all. Introducing it for these four alone would settle that question too early. Joining the conditions is useful by itself, adds no new member, and leaves less to replace if such a helper is wanted later.

Take RequestStatementPeriodSettleOrder with m_bUserPassword false and m_bAgentPassword true. Under the present lines the first test fails, the else-if succeeds, and the reply is -1 with "Please Change Password First". Under the new lines the left operand is false, the right one is true, and the single branch gives -1 with the same text. With both flags true, today's code stops at the first branch and never looks at the agent flag; the joined condition short-circuits at the same point and gives the same reply.

When both flags are false, the joined condition is false and control goes to the same else as before, so the successful path is not affected. The one thing to watch is the operator: an && here would refuse only when both flags are set and would let through a client with just one pending password change. That is the mistake a reviewer should look for in all four places, since they are meant to be the same.

The comment in the first method has to change with the code, because it speaks of one flag being tested before the other and of two branches, and there will be only one. The fact worth keeping is that the reply does not reveal which flag was set, so I reword it around that. The method names, parameters and return types stay as they are. TradeManager forwards to all four of these methods and hands back their tasks directly, so it needs no adjustment.

A test should pin down the truth table for each method: user flag only, agent flag only, both, and neither. The first three should give a Reply of -1 and the message "Please Change Password First", and the two single-flag cases should be compared with each other so that any later divergence shows up. The case with neither flag set should get past the gate; how easily that can be exercised depends on whether the worker calls can be substituted, which still has to be checked.

@@ -32,16 +32,9 @@
         public async Task<FXResponse> RequestOutstandingOrderByPeriod(string sClientCode, DateTime sDateFrom, DateTime sDateTo)
         {
             var oFXResponse = new FXResponse();
-            // The user flag is tested before the agent flag, but both branches fill identical
-            // fields, so a caller cannot tell which flag blocked the request.
-            if (m_bUserPassword)
-            {
-                oFXResponse.Reply = -1;
-                oFXResponse.Message = "Please Change Password First";
-                oFXResponse.ObjType = "String";
-                oFXResponse.ObjResponse = "Please Change Password First";
-            }
-            else if (m_bAgentPassword)
+            // Either flag alone blocks the request, and the reply is the same for both, so a
+            // caller cannot tell which flag was set.
+            if (m_bUserPassword || m_bAgentPassword)
             {
                 oFXResponse.Reply = -1;
                 oFXResponse.Message = "Please Change Password First";
@@ -70,14 +63,7 @@
         public async Task<FXResponse> RequestStatementPeriodSettleOrder(string sClientCode, DateTime date)
         {
             var oFXResponse = new FXResponse();
-            if (m_bUserPassword)
-            {
-                oFXResponse.Reply = -1;
-                oFXResponse.Message = "Please Change Password First";
-                oFXResponse.ObjType = "String";
-                oFXResponse.ObjResponse = "Please Change Password First";
-            }
-            else if (m_bAgentPassword)
+            if (m_bUserPassword || m_bAgentPassword)
             {
                 oFXResponse.Reply = -1;
                 oFXResponse.Message = "Please Change Password First";
@@ -104,14 +90,7 @@
         public async Task<FXResponse> RequestConsolidateOutstandingOrderByPeriod(string sClientCode, DateTime sDateFrom, DateTime sDateTo)
         {
             var oFXResponse = new FXResponse();
-            if (m_bUserPassword)
-            {
-                oFXResponse.Reply = -1;
-                oFXResponse.Message = "Please Change Password First";
-                oFXResponse.ObjType = "String";
-                oFXResponse.ObjResponse = "Please Change Password First";
-            }
-            else if (m_bAgentPassword)
+            if (m_bUserPassword || m_bAgentPassword)
             {
                 oFXResponse.Reply = -1;
                 oFXResponse.Message = "Please Change Password First";
@@ -137,14 +116,7 @@
         public async Task<FXResponse> RequestConsolidateHistoricalOrderByPeriod(string sClientCode, DateTime date)
         {
             var oFXResponse = new FXResponse();
-            if (m_bUserPassword)
-            {
-                oFXResponse.Reply = -1;
-                oFXResponse.Message = "Please Change Password First";
-                oFXResponse.ObjType = "String";
-                oFXResponse.ObjResponse = "Please Change Password First";
-            }
-            else if (m_bAgentPassword)
+            if (m_bUserPassword || m_bAgentPassword)
             {
                 oFXResponse.Reply = -1;
                 oFXResponse.Message = "Please Change Password First";
